Cancelling a post that is being uploaded only works if the cancel lands while a request is in flight. For a text post, or a picture or file post whose blob is already uploaded, nothing checks the cancel flag before the message is sent. A cancel that arrives just before the request starts is silently ignored and the post still appears on the board. When an in-flight request is aborted, the post is stored with whatever code the aborted request left behind instead of the usual cancel code. A cancel, or a login change, should stop the post before anything is sent, and a cancelled post should always be recorded with code 1003.

The worker only honours a cancel through two mechanisms. CancelTask takes whatever request object sits in inst.WebRequestPostService.WebReq at that moment and aborts it on a background task. It then sets IsCurrentPostInterrupted. ProcessPost reads that flag, together with the login comparison, only on the picture and file paths, and only after the init call and after the blob upload. The text path calls PostMessage straight away. So does the path for a picture or file whose Content is already set. PostMessage builds its request and executes it without looking at the flag.

That leaves a window. The worker has set TaskIdInProcess and is marking the post -4, but no request has been issued for this post yet. Whatever CancelTask grabs from WebReq at that point is probably null or the finished request of the previous post. Aborting it does nothing, and the flag is then ignored by every code path that leads directly to PostMessage.

Take a text post with Content "hi" and RetryCount 0. Say the cancel arrives while ProcessPost is saving state -4. Today PostMessage sends the message, gets 200, re-reads the row, and sets it to -2 with the server's id as Key. The user's cancel has no effect. With the new checks, PostMessage sees IsCurrentPostInterrupted right before api.Execute and calls HandleFailure(post, 1003). The post ends at RetryCount 1, LastErrorCode 1003 and state -1, and that is reported. Nothing is sent. RemoveTask then drops the head and its PostQueue row exactly as before.

I add the same check, the login comparison plus the flag, in two places. One is at the entry of ProcessPost, right after the ID 0 return. The other is inside PostMessage, right before api.Execute. The entry check also saves the picture and file paths a pointless init call when the cancel came first. The check in PostMessage covers the remaining gap on the picture and file paths: the cancel can arrive after the upload succeeded and the post-upload check passed, while Content is being saved. It also covers any future caller of PostMessage. Both checks use HandleFailure with 1003, because that is how every other interrupted path in ProcessPost already ends.

There is a reason to use HandleFailure on the passed-in object inside PostMessage, rather than the re-read row that PostMessage uses for server answers. At this point nothing has changed the Key, and in the picture and file flows the passed-in object is the one whose Content was just saved. Saving it keeps Content, so a later retry still goes straight to PostMessage without uploading the blob again.

The second part concerns a request that really is aborted in flight. PostMessage's non-200 branch stores api.ResultCode as LastErrorCode. For an abort, that is whatever the transport left behind, not something the server said. The picture and file paths report cancels as 1003. A cancel that happens to hit the final PostMessage request should look the same. So in that branch I store 1003 when the login changed or IsCurrentPostInterrupted is set, and the server's code otherwise. State -1 and RetryCount = post.RetryCount + 1 stay as they are.

Take a picture post whose blob upload finished, where the cancel aborts the PostMessage call. Today the row gets -1 and that leftover code. With the change it gets -1 and 1003.

I considered one alternative: making CancelTask itself mark the post -1 when no request is running. But CancelTask cannot know whether the worker is between checks, and writing the row from two threads would race with the worker's own saves. The worker-side check keeps the existing pattern, where the worker owns the head post and CancelTask only flags and aborts.

If the server has already accepted the message, the 200 branch still records success even when a cancel arrived meanwhile. That is correct, because the message exists on the server. The flag is read without the lock, just like the existing checks in ProcessPost. That is enough, because CancelTask only ever sets it to true for the head post. ThreadFunction ignores ProcessPost's result, so the new false returns change nothing there. The ID 0 early return stays ahead of the new check, so such a post is still left untouched.

Several comments need mending. ProcessPost's summary must mention the early 1003 exit. PostMessage's summary must mention its pre-send check. The comment on the non-200 branch must mention 1003. The closing remark that the passed-in object keeps -4 now applies only when the request is actually sent.

A test should pin down three things. First, a text post flagged before ProcessPost starts ends at -1 with 1003, and no ApiPostMessage is executed. Second, a post flagged after a successful blob upload keeps its Content and ends with 1003. Third, an un-flagged non-200 result still stores the server's code.

@@ -312,13 +312,23 @@
         }
 
         /// <summary>
-        /// Returns false at once for a post with ID 0. Otherwise it marks the post -4 and runs the
-        /// path for its type. A type other than 1, 2 or 3 leaves the post at -4 and returns false.
+        /// Returns false at once for a post with ID 0. A post already cancelled, or started after
+        /// a login change, ends with code 1003 before anything is sent. Otherwise it marks the post
+        /// -4 and runs the path for its type. A type other than 1, 2 or 3 leaves the post at -4
+        /// and returns false.
         /// </summary>
         public bool ProcessPost(Post post)
         {
             if (post.ID == 0)
                 return false;
+
+            // A cancel that arrives before the first request of this post finds no request of its
+            // own to abort, so the flag is checked here before any call is made.
+            if (UserId != inst.LoggedInUserId || IsCurrentPostInterrupted)
+            {
+                HandleFailure(post, 1003);
+                return false;
+            }
 
             post.State = -4;
             dal.SaveItem<Post>(post);
@@ -473,9 +483,10 @@
         }
 
         /// <summary>
-        /// Sends the message for a post whose file, if any, is already in blob storage. It then
-        /// re-reads the stored post and saves the server's answer onto that row, not onto the
-        /// passed-in object.
+        /// Sends the message for a post whose file, if any, is already in blob storage. A cancel or
+        /// login change noticed before sending ends the post through HandleFailure with code 1003.
+        /// Otherwise it re-reads the stored post and saves the server's answer onto that row, not
+        /// onto the passed-in object.
         /// </summary>
         public bool PostMessage(Post post)
         {
@@ -531,6 +542,15 @@
             // api.dn comes from the GETMAXDOCIDACTIVETODO_BYBOARDID query for this board.
             api.dn = dal.ExecuteScalerValue<string>(Constant.GETMAXDOCIDACTIVETODO_BYBOARDID, api.boardId);
 
+            // Text posts and posts whose file is already uploaded reach this point without any
+            // other check, so nothing is sent after a cancel or under another account. The
+            // passed-in object keeps its saved Content, so a retry comes straight back here.
+            if (UserId != inst.LoggedInUserId || IsCurrentPostInterrupted)
+            {
+                HandleFailure(post, 1003);
+                return false;
+            }
+
             api.Execute(inst.WebRequestPostService, dal, true, 45);
 
             var resultCode = api.ResultCode;
@@ -582,12 +602,20 @@
             else
             {
                 // On any other result the stored row gets state -1, the server's code and one more
-                // retry.
+                // retry. A request aborted by CancelTask, or one finished after a login change, is
+                // recorded as 1003 like the other interrupted paths, not with the aborted code.
                 post2Save = dal.GetItem<Post>(post.Key);
                 if (post2Save.ID > 0)
                 {
                     post2Save.State = -1;
-                    post2Save.LastErrorCode = api.ResultCode;
+                    if (UserId != inst.LoggedInUserId || IsCurrentPostInterrupted)
+                    {
+                        post2Save.LastErrorCode = 1003;
+                    }
+                    else
+                    {
+                        post2Save.LastErrorCode = api.ResultCode;
+                    }
                     post2Save.RetryCount = post.RetryCount + 1;
 
                     if (dal.SaveItem<Post>(post2Save) > 0)
@@ -602,7 +630,8 @@
                 Global.UpdateBoardPostSummary(api.boardId, dal);
             }
 
-            // The server's acceptance is the outcome; the passed-in object keeps State -4.
+            // Once the request is sent, the server's acceptance is the outcome; the passed-in
+            // object keeps State -4.
             return resultCode == 200;
         }
 
